The wire-format tests leave the successful create path unchecked: nothing pins what comes back when a POST is accepted, or that its body is declared as JSON. A request labelled with the wrong content type could carry the right text and go unnoticed here, though a real API would probably refuse it. Cover an accepted POST from both sides, the request as sent and the payload as read.

The stub handler keeps two things from a call: the request itself and its body as text. The text alone says nothing about how the body was labelled. If the service sends `{"Name":"Lab A"}` as `text/plain`, `RequestBody` holds exactly the same string as it does for `application/json`, so a check on the body passes either way. A JSON API normally decides whether to read a body by its content type, so that label belongs to the wire format as much as the property names do. An accepted POST is the natural place to pin it, because there the request and the returned payload can be checked together.

I want the stub to store the media type next to the body text. A test could dig it out of `Request.Content` after the call, but the handler already reads the body during sending and stores it for the assertions, and the media type is the same sort of fact. Keeping it as a plain nullable string makes the assertion short and does not depend on what the service does with the request object afterwards. I take `MediaType` rather than the whole content type header, because the header may carry a charset. `application/json` and `application/json; charset=utf-8` then both give `application/json`, and the test does not fix a detail that it has no reason to care about.

Requests without content need care, since the same stub serves the delete cases too. `RequestBody` is null when `request.Content` is null, and the new property follows that through null-conditional access: a bodiless DELETE gives null for both. Content that has no content type header also gives null, which the new assertion would rightly reject. The stub's summary mentions only the request and its body text, so it has to mention the media type as well.

For the new case I send a group named "Lab A" and let the stub answer with one named "Lab B" under `payload`. The different names matter: if the answer repeated "Lab A", a service that handed back its own argument would pass. With these values `response.Payload.Name` must be "Lab B", while the captured body must contain `"Name":"Lab A"`. The test also fixes the POST method, the address `http://localhost/api/groups`, the success flag and the absence of an error object. I answer with 200 rather than 201, because the case is about the body and not about how particular success codes are treated.

The service's own code is not touched, and I am inferring that it already labels its body as JSON. It probably does, since the API is meant to read these requests, but the new assertion still has to be run against it. If it fails, the thing to correct is the service and not the expectation. Existing users of the stub are unaffected: its constructor, `Request` and `RequestBody` keep their shape and values, and the response is built as it is today.

@@ -60,6 +60,26 @@
     }
 
     [Fact]
+    public async Task Success_body_on_post_yields_the_payload()
+    {
+        // The answer carries another name than the request, so the payload cannot be mistaken for
+        // the object that was sent.
+        var handler = new StubHandler(HttpStatusCode.OK, """{"payload":{"id":"6f1c2d4e-0000-0000-0000-000000000002","name":"Lab B"}}""");
+
+        var response = await new ApiService(new StubFactory(handler)).Post<GroupResponse, GroupResponse>("groups", new GroupResponse { Name = "Lab A" });
+
+        Assert.True(response.IsSuccessStatusCode);
+        Assert.Equal("Lab B", response.Payload.Name);
+        Assert.Null(response.ApiErrorResponse);
+        Assert.Equal(HttpMethod.Post, handler.Request!.Method);
+        Assert.Equal("http://localhost/api/groups", handler.Request.RequestUri!.ToString());
+        // The body text alone would look the same under any content type, so the declared type is
+        // checked as well.
+        Assert.Equal("application/json", handler.RequestMediaType);
+        Assert.Contains("\"Name\":\"Lab A\"", handler.RequestBody);
+    }
+
+    [Fact]
     public async Task No_content_on_the_non_generic_delete_is_a_success()
     {
         // A null body means the response gets no content at all, as a 204 from a real server would
@@ -87,16 +107,21 @@
     }
 
     /// <summary>
-    /// Keeps the last request and its body text so a test can inspect them after the call returns.
+    /// Keeps the last request, its body text and the media type of that body so a test can inspect
+    /// them after the call returns.
     /// </summary>
     private sealed class StubHandler(HttpStatusCode statusCode, string? body) : HttpMessageHandler
     {
         public HttpRequestMessage? Request { get; private set; }
         public string? RequestBody { get; private set; }
+        public string? RequestMediaType { get; private set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Request = request;
+            // Only the media type is kept, without parameters such as the charset. It is null for
+            // a request without content.
+            RequestMediaType = request.Content?.Headers.ContentType?.MediaType;
             // The body is read here, while the request is being sent, and stored as text for the
             // assertions.
             RequestBody = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
